The villa upgrade pop-up only lines up when the artwork is large and has a centred pivot. For an upgrade narrower than 56 or shorter than 68 units, the frame's sides get a negative scale and flip over. If the upgrade or the window has an off-centre pivot, the frame and window land beside or on top of the artwork. Frame sides that start out stretched come out the wrong length and lose their thickness. The frame should surround any upgrade cleanly, with the window touching its outer edge. Large, centred upgrades with unscaled frame sides must look as they do now.

The pop-up's layout happens in two steps inside `showInfo`. The window is moved to the left or right of the chosen upgrade, then `SetUpFrame` spreads eight pieces around that upgrade. Both steps work from the same two values, the upgrade's `transform.position` and its `renderer.bounds.extents`. The arithmetic is sound for one sort of artwork only, and three separate assumptions hide in it.

The first assumption is a minimum size. The north and south sides are scaled by `(exts.x * 2.0f - 56.0f) / m_FrameXLength`, and the east and west sides by the same expression with 68 and the Y length. These subtractions reserve room for two corners. Nothing stops the result from going below zero, and a negative scale does not hide a piece, it mirrors it. The positions have a similar flaw: with a horizontal extent under 14, `exts.x - 14.0f` is negative and the east side ends up west of the west side.

Take an upgrade centred at (100, 50) with extents (20, 25). Today the horizontal sides get a scale of -16 divided by the measured length and the vertical ones get -18 divided by theirs, so all four are flipped. The east and west pieces sit at 6 and -6. A frame in that state is a small tangle of overlapping pieces.

The fix I prefer is a lower limit on the frame itself, not on each scale. The constants already tell me the corner size: the insets of 14 and 17 are half a corner, and 56 and 68 are two corners, so a corner is 28 by 34. If the frame's extents never drop below 28 and 34, the side lengths bottom out at exactly zero and the four corners meet around the upgrade. In the example the frame extents become (28, 34), the side scales are 0, and east and west sit at 14 and -14.

Clamping only the scale at zero would be shorter, but it would leave the positions wrong. The corners take their coordinates from the sides, so they would still overlap, and below an extent of 14 they would still swap places. Limiting the extents once, before anything is derived from them, settles positions, lengths and corners together.

That choice has a consequence for the window. It currently touches the upgrade's edge, which is also the frame's edge whenever the upgrade is big enough. Once a small upgrade has a frame larger than itself, the window has to stand off by the frame's extent or it would cover part of the frame. With a window half-width of 60, the example puts the window at x 180 today and at 188 afterwards. For anything at least 56 wide the two extents are equal horizontally and the distance does not change.

The second assumption is that a pivot is the middle of its sprite. `bounds.extents` is measured from `bounds.center`, yet the code adds it to `transform.position`. Suppose an upgrade has its pivot at the lower left, at (100, 50), with extents (50, 60). Its artwork really spans x from 100 to 200, centred at (150, 110). Today the frame is centred on (100, 50), and a window of half-width 60 goes to x 210, so its left edge is at 150, halfway across the artwork. Using the bounds centre puts the frame on (150, 110) and the window at 260, with its left edge at 200.

The same mistake affects which side the window picks. Move that upgrade's pivot to x 280 and its true right edge is 380, past the 350 limit, but the present sum gives 330 and the window goes to the right. I compare `bounds.max.x` with 350 instead. I keep the comparison strict and keep it on the upgrade's own edge, not the enlarged frame's, so a tiny upgrade near the limit does not change sides merely because its frame has a minimum size.

The window has a pivot too. Its extents are used as though its transform were its centre, so I work out where its centre should go and then add the offset between its transform and its bounds centre. That offset has to be read before the move, from the same bounds as the extents. For a centred window the offset is zero and the position is the one calculated today.

The third assumption is in `Awake`. The lengths of `villaFrameN` and `villaFrameE` are measured at whatever scale those pieces start with, but the later division treats them as lengths at scale 1. If the north side starts at scale 2 and measures 20, then asking for 100 today gives a scale of 5 and a real length of 50. Dividing the measurement by the starting scale gives 10 per unit, so the scale becomes 10 and the length is 100. I use the absolute scale because a mirrored starting piece should still produce a positive length, as it does now.

The scale assignments also overwrite the other axis with 1, which discards any thickness the piece was given, and passing a `Vector2` sets the Z scale to 0. Changing just the stretched axis on the existing `localScale` avoids both. Nothing in the layout needs the thickness to be reset, so the starting value survives every call.

I still measure only the north and east pieces and reuse those lengths for south and west, which presumably share the same artwork. Measuring all four would add a dependency on the size of renderers that the present code never measures. I also leave the side offsets as `localPosition` values. They are right while the frame's parents are unscaled, as they are today, and the fixed corner sizes rest on the same condition.

The public surface does not move. `VillaGui` passes an upgrade, a name and a cost to `showInfo`, and all three keep their types and meaning. The upgrade is still faded in before its bounds are read, and the window is still moved before the frame, which matters because the frame is its child and would otherwise be dragged away from the upgrade. Positions are still assigned from `Vector2` values, so depth is handled as before.

A test should pin down a centred upgrade with extents (50, 60) and unscaled sides: window position, side positions and a horizontal length of 44 must match today's. Next to it I want the (20, 25) case with no negative scale and a window clear of the frame, the extents (28, 34) boundary where the sides are exactly zero, an off-centre upgrade on each side of 350, an off-centre window, and a side starting at scale 2. Showing a small upgrade and then a large one is also worth checking, since the sides must recover from a zero scale.

@@ -2,7 +2,8 @@
   * Runs the pop-up for buying a villa upgrade. Awake connects the buy and cancel icons, finds the
   * cost and name texts and the frame, measures the frame's edge pieces, makes every child renderer
   * transparent, and hides the pop-up. showInfo stores the chosen upgrade, fades it in, places the
-  * window beside it, fits the frame around it, fills in the texts and fades the window in. Buy
+  * window beside the framed area, fits the frame around the upgrade's bounds (never smaller than
+  * its four corner pieces), fills in the texts and fades the window in. Buy
   * passes the stored upgrade, name and price to VillaGUI.BuyUpgrade and then hides the window;
   * cancel hides it and shows VillaGUI's buy buttons again. VillaGUI must be set before either
   * button is clicked.
@@ -30,6 +31,12 @@
 	private string m_CurrentUpgradeName;
 	private int m_CurrentUpgradePrice;
 	
+	// Size of one corner piece of the frame. The sides fill what is left between two corners, and
+	// every piece is centred half a corner inside the frame's outer edge.
+	private const float FrameCornerWidth = 28.0f;
+	private const float FrameCornerHeight = 34.0f;
+	
+	// Length of a horizontal and of a vertical side at scale 1.
 	private float m_FrameXLength;
 	private float m_FrameYLength;
 	
@@ -63,10 +70,13 @@
 				
 				case "villaUpgradeFrame":
 					m_VillaUpgradeFrame = child;
-					// The lengths are read once here at the pieces' starting scale. SetUpFrame
-					// divides by them to turn a wanted length into a scale.
-					m_FrameXLength = m_VillaUpgradeFrame.FindChild("villaFrameN").renderer.bounds.size.x;
-					m_FrameYLength = m_VillaUpgradeFrame.FindChild("villaFrameE").renderer.bounds.size.y;
+					// The lengths are read once here. A piece may start out stretched, so its
+					// starting scale is divided out; a wanted length divided by the result is
+					// then the scale to set.
+					Transform sideX = m_VillaUpgradeFrame.FindChild("villaFrameN");
+					Transform sideY = m_VillaUpgradeFrame.FindChild("villaFrameE");
+					m_FrameXLength = sideX.renderer.bounds.size.x / Mathf.Abs(sideX.localScale.x);
+					m_FrameYLength = sideY.renderer.bounds.size.y / Mathf.Abs(sideY.localScale.y);
 					break;
 			}	
 		}
@@ -115,22 +125,13 @@
 		
 		m_CurrentUpgrade.fadeInUpgrade();
 		
-		Vector2 upgradePosition = m_CurrentUpgrade.transform.position;
-		Vector2 upgradeExtents = m_CurrentUpgrade.renderer.bounds.extents;
-		Vector2 windowExtents = renderer.bounds.extents;
-		
-		// When the upgrade's right edge is past X 350, the window goes on its left side; otherwise
-		// it goes on the right. Either way the edges touch.
-		if(upgradePosition.x + upgradeExtents.x > 350.0f)
-		{
-			transform.position = new Vector2(upgradePosition.x - upgradeExtents.x - windowExtents.x, upgradePosition.y);
-		}
-		else
-		{
-			transform.position = new Vector2(upgradePosition.x + upgradeExtents.x + windowExtents.x, upgradePosition.y);
-		}
-		
-		SetUpFrame(upgradePosition, upgradeExtents);
+		// The bounds are used instead of the transform, because the pivot need not be the centre.
+		Bounds upgradeBounds = m_CurrentUpgrade.renderer.bounds;
+		Vector2 frameExtents = GetFrameExtents(upgradeBounds.extents);
+		
+		// The frame is a child of the window, so the window has to be moved first.
+		PlaceWindow(upgradeBounds, frameExtents);
+		SetUpFrame(upgradeBounds.center, frameExtents);
 		
 		// The cost text comes from the localised template, with "[UPGRADEAMOUNT]" replaced by the
 		// price.
@@ -164,9 +165,44 @@
 	}
 	
 	//SETTING POSITIONS ETC
-	private void SetUpFrame(Vector2 pos, Vector2 exts)
-	{
-		m_VillaUpgradeFrame.position = pos;
+	/// <summary>
+	/// The frame is as large as the upgrade, but never smaller than its four corners put together.
+	/// Below that size the sides would get a negative length and flip over.
+	/// </summary>
+	private Vector2 GetFrameExtents(Vector2 upgradeExtents)
+	{
+		return new Vector2(
+			Mathf.Max(upgradeExtents.x, FrameCornerWidth),
+			Mathf.Max(upgradeExtents.y, FrameCornerHeight));
+	}
+	
+	/// <summary>
+	/// Puts the window beside the framed upgrade, with the edges of window and frame touching.
+	/// </summary>
+	private void PlaceWindow(Bounds upgradeBounds, Vector2 frameExtents)
+	{
+		Bounds windowBounds = renderer.bounds;
+		Vector2 pivotOffset = transform.position - windowBounds.center;
+		float distance = frameExtents.x + windowBounds.extents.x;
+		
+		// When the upgrade's right edge is past X 350, the window goes on its left side; otherwise
+		// it goes on the right.
+		Vector2 windowCenter = upgradeBounds.center;
+		if(upgradeBounds.max.x > 350.0f)
+		{
+			windowCenter.x -= distance;
+		}
+		else
+		{
+			windowCenter.x += distance;
+		}
+		
+		transform.position = windowCenter + pivotOffset;
+	}
+	
+	private void SetUpFrame(Vector2 center, Vector2 exts)
+	{
+		m_VillaUpgradeFrame.position = center;
 		
 		Transform frameNorth = m_VillaUpgradeFrame.FindChild("villaFrameN");
 		Transform frameEast = m_VillaUpgradeFrame.FindChild("villaFrameE");
@@ -179,16 +215,20 @@
 		Transform frameSW = m_VillaUpgradeFrame.FindChild("villaFrameSW");
 		
 		//positioning sides
-		frameNorth.localPosition = new Vector2(0.0f, exts.y - 17.0f);
-		frameEast.localPosition = new Vector2(exts.x - 14.0f, 0.0f);
-		frameWest.localPosition = new Vector2(-exts.x + 14.0f, 0);
-		frameSouth.localPosition = new Vector2(0, -exts.y + 17.0f);
+		float offsetX = exts.x - FrameCornerWidth * 0.5f;
+		float offsetY = exts.y - FrameCornerHeight * 0.5f;
+		frameNorth.localPosition = new Vector2(0.0f, offsetY);
+		frameEast.localPosition = new Vector2(offsetX, 0.0f);
+		frameWest.localPosition = new Vector2(-offsetX, 0.0f);
+		frameSouth.localPosition = new Vector2(0.0f, -offsetY);
 		
 		//size correction
-		frameNorth.localScale = new Vector2((exts.x * 2.0f - 56.0f) / m_FrameXLength, 1.0f);
-		frameEast.localScale = new Vector2(1.0f, (exts.y * 2.0f - 68.0f) / m_FrameYLength);
-		frameWest.localScale = new Vector2(1.0f, (exts.y * 2.0f - 68.0f) / m_FrameYLength);
-		frameSouth.localScale = new Vector2((exts.x * 2.0f - 56.0f) / m_FrameXLength, 1.0f);
+		float lengthX = (exts.x - FrameCornerWidth) * 2.0f;
+		float lengthY = (exts.y - FrameCornerHeight) * 2.0f;
+		SetHorizontalLength(frameNorth, lengthX);
+		SetVerticalLength(frameEast, lengthY);
+		SetVerticalLength(frameWest, lengthY);
+		SetHorizontalLength(frameSouth, lengthX);
 		
 		//corners
 		frameNE.localPosition = new Vector2(frameEast.localPosition.x, frameNorth.localPosition.y);
@@ -197,6 +237,21 @@
 		frameSW.localPosition = new Vector2(frameWest.localPosition.x, frameSouth.localPosition.y);
 	}
 	
+	// Only the stretched axis is changed, so a side keeps the thickness it started with.
+	private void SetHorizontalLength(Transform side, float length)
+	{
+		Vector3 scale = side.localScale;
+		scale.x = length / m_FrameXLength;
+		side.localScale = scale;
+	}
+	
+	private void SetVerticalLength(Transform side, float length)
+	{
+		Vector3 scale = side.localScale;
+		scale.y = length / m_FrameYLength;
+		side.localScale = scale;
+	}
+	
 	//GUI EVENTS
 	private void OnBuyButtonClicked()
 	{
